The small holder types in ModelManager that carry model ids or a load-case id only store them. Unlike BhdFrameQuery, which answers whether a frame is in range, their declarations give no way to ask whether an id belongs to them, so code using them has to read the raw fields. The same fields are also declared again in holder after holder.

Each of these holders should answer that question itself. Those with an id list should also separate items inside it from items outside it. Existing field names, defaults and parameterless construction must keep working.

The holders in this part of ModelManager fall into two groups. BhdFrameQuery carries its bounds together with the test that gives them meaning, so whoever has one can call IsWithinFrameRange and needs no knowledge of how the bounds are compared. The holders that carry ids are bare in these declarations: a list called modelIds, a list called listOfModelIdsToDelete, or a single int. The rule that turns the data into a yes or no is not stated next to the data.

The second thing I notice is repetition. Fourteen holders here declare exactly one field, public List<int> modelIds, and nothing else. ModelErrorClearContext and DeleteModelContext carry the same kind of list under another name. LoadCaseFilter2 and LoadCasePatternFilter declare the same pair of fields, and the comment on the second one says as much. Writing a membership test into each holder separately would multiply that repetition, so the shared shape has to be settled before the behaviour goes in.

For the id lists I want one place that knows the rule. An abstract ModelIdScope holds the operations and reads its ids through a protected property, ScopedModelIds. Two thin bases sit on it: ModelIdFilterBase owns modelIds, and ModelDeletionBase owns listOfModelIdsToDelete. Each concrete holder then just names the base whose field it has always offered. The intermediate level exists only because the two field names differ.

The simpler route would be to rename one of the lists so that a single base suffices. I rule that out because these are public fields on types that other parts of ModelManager probably assign by name, and a rename would break them for no gain in behaviour. An inherited public field is read, assigned and used in an object initializer exactly like a declared one, so moving the declarations up to a base is source compatible.

The other route is a static helper taking a list and an id. That would remove the duplicated rule but leave the holder mute, and the caller would still have to know which list to pull out. BhdFrameQuery already shows the preferred shape in this code: the object that owns the limits answers the question about them.

The operations themselves stay small. CoversModel says whether an id is in the list. SelectCovered and SelectUncovered take a sequence of items and a function that gives an item's model id, and return the items inside or outside the list. Taking a function matters, because I do not want this base to assume how any particular entity exposes its model id; the caller supplies that.

Both selections return a new List rather than a lazy sequence. Several of these holders are named for deleting or clearing, and the natural next step after finding the covered items is to remove them from the collection they came from. With a lazy result, removing from a source List while looping over the query would invalidate the enumeration. A finished list avoids that trap, and the source order is kept because Where preserves it.

Take a YieldingDeleteFilter whose modelIds holds 3 and 7. Under the present declaration, asking about model 7 means reaching into the field and calling Contains on it. With the new base, CoversModel(7) returns true and CoversModel(4) returns false. Given four items with model ids 7, 4, 3 and 7, SelectCovered returns the items for 7, 3 and 7 in that order, and SelectUncovered returns the single item for 4. Together the two results account for every item exactly once.

An empty list and an unassigned list must not be confused. An empty one covers nothing, so SelectUncovered returns everything. An unassigned one is null today and stays null, and CoversModel then throws a NullReferenceException, just as any direct use of the field would. I deliberately do not treat null as empty: on a holder used for deletion, that would turn a forgotten assignment into a silent no-op. One nuance is that the selections only test the list once there is an item to test, so an empty sequence gives an empty result even when the list is null.

The load-case holders get the same treatment on a smaller scale. LoadCaseSelectionBase owns LoadCaseId and CurrentLoadCase, and SelectsLoadCase compares a candidate with LoadCaseId alone. The existing comment warns that nothing keeps the id equal to the load case's own id, and that remains true, so the test says explicitly that it ignores CurrentLoadCase. With LoadCaseId set to 12, it accepts 12 and rejects 13 regardless of which load case is attached.

LoadCaseFilter3 has a single field with different casing, loadCaseID, and no load case beside it. Forcing it under the shared base would give it a CurrentLoadCase it never had and a second id field next to its own. I give it its own SelectsLoadCase instead, so the question has the same name on all three. ActiveFrameFilter likewise gets IsActiveModel, comparing with ActiveModelID. Both ints still default to 0, so an unset holder accepts only id 0, which matches the warning already written on ActiveModelID.

On the calling side, ModelManager creates a LoadCasePatternFilter and a LoadCaseFilter3 with no arguments and then assigns LoadCaseId and loadCaseID. Neither the construction nor the assignments need to move, because no constructor is introduced and both names survive. The concrete holders are partial, so their remaining declarations still have to be checked for a conflicting base class or a member with one of the new names; I think a clash is unlikely, but the compiler would report it at once.

Two comments would become false and have to move with the code. The file header says BhdFrameQuery is the only type with behaviour, and the summary on BhdFrameQuery sets it apart by saying it holds logic. Both need rewording. The warnings about unassigned lists and about the two independent load-case fields belong on the bases now, since that is where the fields live, while the remark that DeleteModelContext does not tie its model to its list moves up to that class.

Tests should pin the membership rule through one holder of each list name, so that both overrides of ScopedModelIds are exercised. They should cover an id present, an id absent, an empty list, and the exception for an unassigned list. A split of mixed items should check order and completeness, and one case should remove the covered items from their own source list while looping over the result. For load cases, a test should show that changing CurrentLoadCase does not alter the answer. These types are internal, so whether the test project can reach them still has to be checked.

@@ -2,8 +2,9 @@
  * Declares small nested holder types inside ModelManager whose public fields carry state: model-id
  * lists, a model, a folder, names, load-case data, compartment references and delegates. None of
  * them has a constructor, so each list, model and delegate field starts as null and each int field
- * starts as zero until a caller assigns it. BhdFrameQuery is the only type with behaviour, an
- * inclusive frame-number range test.
+ * starts as zero until a caller assigns it. The holders that carry model ids or a load-case id can
+ * test an id against what they hold, through abstract bases where several share the same fields.
+ * BhdFrameQuery tests a frame number against an inclusive range.
  */
 using Csrs.Common.Base;
 using Csrs.DataModel.Entities;
@@ -48,58 +49,108 @@
             public string groupName;
         }
 
-        internal sealed partial class ModelErrorClearContext
+        /// <summary>
+        /// Base of the holders that limit work to a list of model ids. It decides which ids and
+        /// items fall inside the list, whatever the list field is called in the holder.
+        /// </summary>
+        internal abstract class ModelIdScope
+        {
+            protected abstract List<int> ScopedModelIds { get; }
+
+            /// <summary>
+            /// An empty list covers no model; a list that was never assigned throws
+            /// NullReferenceException.
+            /// </summary>
+            internal bool CoversModel(int modelId)
+            {
+                return ScopedModelIds.Contains(modelId);
+            }
+
+            /// <summary>
+            /// Returns the items whose model is in the list, in source order. The result is a new
+            /// list, so its items can be removed from the source while looping over it.
+            /// </summary>
+            internal List<TItem> SelectCovered<TItem>(IEnumerable<TItem> items, Func<TItem, int> modelIdOf)
+            {
+                return items.Where(item => CoversModel(modelIdOf(item))).ToList();
+            }
+
+            /// <summary>
+            /// Returns the items that SelectCovered leaves out, also in source order and as a new
+            /// list.
+            /// </summary>
+            internal List<TItem> SelectUncovered<TItem>(IEnumerable<TItem> items, Func<TItem, int> modelIdOf)
+            {
+                return items.Where(item => !CoversModel(modelIdOf(item))).ToList();
+            }
+        }
+
+        internal abstract class ModelIdFilterBase : ModelIdScope
+        {
+            /// <summary>
+            /// Stays null until assigned; an empty list is a valid scope that covers nothing.
+            /// </summary>
+            public List<int> modelIds;
+
+            protected override List<int> ScopedModelIds
+            {
+                get { return modelIds; }
+            }
+        }
+
+        internal abstract class ModelDeletionBase : ModelIdScope
         {
             /// <summary>
             /// Stays null until assigned, so anything that enumerates this list without setting it
             /// first throws.
             /// </summary>
             public List<int> listOfModelIdsToDelete;
-        }
-
-        internal sealed partial class DeleteModelContext
+
+            protected override List<int> ScopedModelIds
+            {
+                get { return listOfModelIdsToDelete; }
+            }
+        }
+
+        internal sealed partial class ModelErrorClearContext : ModelDeletionBase
+        {
+        }
+
+        /// <summary>
+        /// Carries both the model and an id list, each assigned on its own; nothing here ties the
+        /// list to the model.
+        /// </summary>
+        internal sealed partial class DeleteModelContext : ModelDeletionBase
         {
             public FEDataModel deleteModel;
-            /// <summary>
-            /// Carries both the model and an id list, each assigned on its own; nothing here ties
-            /// the list to the model.
-            /// </summary>
-            public List<int> listOfModelIdsToDelete;
-        }
-
-        internal sealed partial class BoundaryConditionsDeleteContext
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class FramePropertiesDeleteContext
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class ActiveHullGirderTargetsFilter
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class HullGirderLoadItemFilter
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class SolutionDataFilter
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class PanelDefinitionFilter
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class ColumnBucklingClearFilter
-        {
-            public List<int> modelIds;
+        }
+
+        internal sealed partial class BoundaryConditionsDeleteContext : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class FramePropertiesDeleteContext : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class ActiveHullGirderTargetsFilter : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class HullGirderLoadItemFilter : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class SolutionDataFilter : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class PanelDefinitionFilter : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class ColumnBucklingClearFilter : ModelIdFilterBase
+        {
         }
 
         internal sealed partial class ColumnBucklingFolderState
@@ -117,14 +168,12 @@
             public ColumnDefinition column;
         }
 
-        internal sealed partial class ColumnBucklingDataFilter
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class FineMeshClearFilter
-        {
-            public List<int> modelIds;
+        internal sealed partial class ColumnBucklingDataFilter : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class FineMeshClearFilter : ModelIdFilterBase
+        {
         }
 
         internal sealed partial class FineMeshFolderState
@@ -141,29 +190,24 @@
             public StrengthFMSubStructure str;
         }
 
-        internal sealed partial class FineMeshDeleteFilter
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class ElementAttributesDeleteFilter
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class PanelBucklingDeleteFilter
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class OpeningDefinitionFilter
-        {
-            public List<int> modelIds;
-        }
-
-        internal sealed partial class YieldingDeleteFilter
-        {
-            public List<int> modelIds;
+        internal sealed partial class FineMeshDeleteFilter : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class ElementAttributesDeleteFilter : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class PanelBucklingDeleteFilter : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class OpeningDefinitionFilter : ModelIdFilterBase
+        {
+        }
+
+        internal sealed partial class YieldingDeleteFilter : ModelIdFilterBase
+        {
         }
 
         internal sealed partial class ActivatedModelCheck
@@ -185,11 +229,15 @@
             /// Defaults to 0 when not set, so an unset filter compares against model id 0.
             /// </summary>
             public int ActiveModelID;
+
+            internal bool IsActiveModel(int modelId)
+            {
+                return modelId == ActiveModelID;
+            }
         }
 
         /// <summary>
-        /// Unlike the other holders, it is sealed and not partial, and it holds logic and not only
-        /// captured data.
+        /// Unlike the other holders, it is sealed and not partial, so all of its logic is here.
         /// </summary>
         internal sealed class BhdFrameQuery
         {
@@ -209,7 +257,7 @@
             }
         }
 
-        internal sealed partial class LoadCaseFilter2
+        internal abstract class LoadCaseSelectionBase
         {
             /// <summary>
             /// LoadCaseId and CurrentLoadCase are set separately, and nothing here keeps the id
@@ -217,16 +265,22 @@
             /// </summary>
             public int LoadCaseId;
             public LoadCase CurrentLoadCase;
-        }
-
-        internal sealed partial class LoadCasePatternFilter
-        {
-            /// <summary>
-            /// Has the same two fields as LoadCaseFilter2, with the same lack of any link between
-            /// them.
-            /// </summary>
-            public int LoadCaseId;
-            public LoadCase CurrentLoadCase;
+
+            /// <summary>
+            /// Compares with LoadCaseId only; CurrentLoadCase plays no part in the answer.
+            /// </summary>
+            internal bool SelectsLoadCase(int candidateId)
+            {
+                return candidateId == LoadCaseId;
+            }
+        }
+
+        internal sealed partial class LoadCaseFilter2 : LoadCaseSelectionBase
+        {
+        }
+
+        internal sealed partial class LoadCasePatternFilter : LoadCaseSelectionBase
+        {
         }
 
         internal sealed partial class LoadCaseFilter3
@@ -235,6 +289,11 @@
             /// Only the id is held here, with no load case reference, and it defaults to 0.
             /// </summary>
             public int loadCaseID;
+
+            internal bool SelectsLoadCase(int candidateId)
+            {
+                return candidateId == loadCaseID;
+            }
         }
 
         internal sealed partial class CompartmentContext2
